The swinging gun reverses the instant it reaches either limit, so it sweeps back and forth without ever stopping. Level designers cannot make a sentry linger at one side, for example to hold on a doorway before sweeping back. Two new designer-facing settings are wanted, PauseRight and PauseLeft. Each is a hold in seconds after the swing reverses at the matching limit. Both default to 0, so existing guns behave exactly as they do today. The hold must not speed up or slow down the sweep that follows it. Template copies must keep both settings.

At the moment ProcessTick moves the rotation by _rotateSpeed * dt in the current direction every tick. It then compares the angle relative to the parent with the limit it is heading for, using angleDiff. When the upward swing comes within 2 degrees of _angleRight, _swingPlus becomes false. When the downward difference from _angleLeft drops under 2, _swingPlus becomes true. The next tick already rotates the other way. No state exists between "moving toward the right" and "moving toward the left", so nothing can make the object stay put. That is the gap: a designer cannot express a dwell at either end.

I want a per-limit hold instead of one shared hold. A sentry gun that rests longer on one side is the natural use, and two numbers cost little more than one. So I add two public float properties, PauseRight and PauseLeft. They carry the same [TorqueXmlSchemaType] attribute as the existing properties, with DefaultValue "0". Each is backed by a private field, next to _angleLeft. Designers set them by name in level data, so these names are the only new identifiers anyone outside the class relies on.

The runtime state is one extra field, _pauseRemaining: the seconds left to hold at the limit just reached. I considered a separate "paused" boolean, or storing which limit is being held. Neither is needed. The direction has already flipped by the time the hold starts, so when the hold ends the swing simply continues in the direction _swingPlus already names. A single countdown is enough. When it is above 0, the tick does not rotate.

The hold starts at the exact places where the direction flips. Next to _swingPlus = false I set _pauseRemaining = _pauseRight, because that branch fires on reaching AngleRight. Next to _swingPlus = true I set _pauseRemaining = _pauseLeft. I tie the hold to the existing reversal conditions and do not invent a new notion of "reached". Whatever the component treats as reaching a limit is exactly when it pauses. That includes the one-sided check on the left, which its comment already documents. I leave that check alone; the hold starts wherever it fires.

Handling the hold inside ProcessTick needs care about tick boundaries. If I just skipped whole ticks until the countdown ran out, a hold of 0.25 s at dt = 0.1 would really last 0.3 s. The swing after it would also start a fraction of a tick late. Instead I compute a local step that starts as dt. If _pauseRemaining is at least dt, I subtract dt and return early, so nothing rotates this tick. Otherwise the hold ends inside this tick. I set step to dt - _pauseRemaining, clear the countdown, and fall through. Both rotation lines then use step instead of dt. Only the time left after the hold is spent swinging. Over a whole cycle the object spends exactly PauseRight + PauseLeft seconds still, plus the travel time, whatever the tick length.

The early return sits after the _mountedTo block, so _rotateOffset is still refreshed on held ticks. That is harmless: the offset is read again on the first moving tick anyway. While holding, I do not touch _sceneObject.Rotation. This matches how the moving ticks already behave: they add to Rotation and never re-apply the parent's turn themselves. A held gun therefore behaves like a moving gun whose speed happens to be zero. If the mount does not track rotation, turning the parent during a hold shifts the relative angle just as it would during a swing. I would rather keep that consistent than add compensation only for the held case.

The defaults must leave current behaviour exactly intact. C# float fields start at 0, so _pauseRight and _pauseLeft are 0 unless set. A flip then assigns _pauseRemaining = 0. The guard `_pauseRemaining > 0` is false, step stays dt, and the rotation arithmetic is identical to today's. The test scene builds ai_SwingGun with RotateSpeed = 60, AngleRight = 30, AngleLeft = -30 and no pause settings. It therefore swings exactly as before.

Negative values need a decision. A negative hold has no meaning. Left alone, it would assign a negative _pauseRemaining, which the `> 0` guard already ignores. It would be confusing, though, to read a negative value back from the property. So the setters clamp: value < 0 ? 0 : value. The summary comments on the properties say that negatives count as 0.

For registration, _OnRegister already resets _ang from _angleRight. I add _pauseRemaining = 0 beside it so a freshly registered object never starts mid-hold. _swingPlus keeps its field initialiser as before; that is out of scope here. CopyTo copies RotateSpeed, AngleRight and AngleLeft from template to instance. PauseRight and PauseLeft must join them, otherwise spawned copies of a templated gun silently lose their holds. _pauseRemaining is runtime state like _swingPlus, so it is not copied.

Here is a concrete example with the test's numbers plus PauseRight = 0.5, a fixed dt of 0.1, and no mount. Starting from rotation 0, the gun steps 6 degrees per tick: 6, 12, 18, 24, 30. At 30, angleDiff(30, 30) is 0, so the upward check reverses and the countdown becomes 0.5. Under the present lines the next tick lands on 24. Under the new lines the next five ticks each find the countdown at least dt and hold at 30, with the countdown going 0.4, 0.3, 0.2, 0.1, and about 0. The tick after that moves by roughly 6 degrees to about 24. Float rounding leaves either a tiny positive remainder, giving a step just under 0.1, or none at all, giving a full step. Either way the swing resumes essentially on time.

A second example shows the leftover step: PauseRight = 0.25 with the same dt. The held ticks take the countdown to 0.15 and then 0.05. On the third tick 0.05 is less than dt, so step becomes 0.05. The gun moves 60 * 0.05 = 3 degrees to 27, and the countdown is cleared. On the fourth tick it moves the usual 6 degrees to 21.

The left side works the same way. Continuing down from 24 at 6 degrees per tick, the downward branch computes angleDiff(-30, rotation): 54 at 24, shrinking by 6 each tick. It first falls below 2 at -30, where the difference is 0. _swingPlus becomes true and _pauseRemaining takes PauseLeft. With PauseLeft at 0 the next tick rises to -24 immediately, as it does today.

The comments need attention too. The file header describes a swing that reverses at each limit. I extend it to say that the two settings hold the object for that many seconds after the matching reversal, and that 0 means no hold. The new block in ProcessTick gets a short comment explaining why the leftover time is spent swinging. The existing comments on the reversal checks stay accurate, because the reversals themselves do not change.

A test should pin down four things. First, with both holds at 0 the rotation sequence is identical to the current one. Second, with PauseRight = 0.5 and dt = 0.1 the rotation stays at 30 through the held ticks and then drops. Third, a hold that is not a multiple of dt produces the partial step, 27 in the example above. Fourth, CopyTo carries both values to a copy. A check that setting PauseLeft to -1 reads back 0 is also cheap to add.

@@ -3,7 +3,8 @@
  * relative to the object it is mounted to. Registration captures the mount parent and subscribes
  * to ticks. Each tick rotates by RotateSpeed degrees per second in the current direction, then
  * checks the angle relative to the parent against the limit it is heading for, and reverses
- * direction when that limit is reached.
+ * direction when that limit is reached. PauseRight and PauseLeft hold the object still for that
+ * many seconds after it reverses at the matching limit; 0 means no hold.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -21,6 +22,13 @@
 		private float			_rotateSpeed;
 		private float			_angleRight;
 		private float			_angleLeft;
+		private float			_pauseRight;
+		private float			_pauseLeft;
+		/// <summary>
+		/// Seconds left to hold still at the limit just reached. While above 0 the swing does not
+		/// rotate.
+		/// </summary>
+		private float			_pauseRemaining;
 		/// <summary>
 		/// True while rotation is increasing toward AngleRight; false while it is decreasing toward
 		/// AngleLeft.
@@ -81,6 +89,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds to hold still after reaching AngleRight, before swinging back toward AngleLeft.
+		/// Negative values are treated as 0.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0")]
+		public float PauseRight
+		{
+			get
+			{
+				return _pauseRight;
+			}
+			set
+			{
+				_pauseRight = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to hold still after reaching AngleLeft, before swinging back toward AngleRight.
+		/// Negative values are treated as 0.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0")]
+		public float PauseLeft
+		{
+			get
+			{
+				return _pauseLeft;
+			}
+			set
+			{
+				_pauseLeft = value < 0 ? 0 : value;
+			}
+		}
+
 		public virtual void ProcessTick(Move move, float dt)
 		{
 			if(_mountedTo != null)
@@ -90,10 +132,25 @@
 				_rotateOffset = _mountedTo.Rotation;
 			}
 
+			// While holding at a limit the swing does not move. Time left over in the tick when
+			// the hold ends is spent swinging, so the hold lasts exactly the configured time
+			// whatever the tick length.
+			float step = dt;
+			if(_pauseRemaining > 0)
+			{
+				if(_pauseRemaining >= dt)
+				{
+					_pauseRemaining -= dt;
+					return;
+				}
+				step = dt - _pauseRemaining;
+				_pauseRemaining = 0;
+			}
+
 			if(_swingPlus)
 			{
 
-				_sceneObject.Rotation += _rotateSpeed * dt;
+				_sceneObject.Rotation += _rotateSpeed * step;
 
 				float difference = 
 					angleDiff( _angleRight, ( _sceneObject.Rotation - _rotateOffset ) );
@@ -102,12 +159,13 @@
 				if(difference < 2 && difference > -2 )
 				{
 					_swingPlus = false;
+					_pauseRemaining = _pauseRight;
 				}
 				
 			}
 			else
 			{
-				_sceneObject.Rotation += -(_rotateSpeed * dt);
+				_sceneObject.Rotation += -(_rotateSpeed * step);
 
 				float difference = 
 					angleDiff( _angleLeft, ( _sceneObject.Rotation - _rotateOffset ) );
@@ -118,6 +176,7 @@
 				if(difference < 2 )
 				{
 					_swingPlus = true;
+					_pauseRemaining = _pauseLeft;
 				}
 
 			}
@@ -135,6 +194,8 @@
 			thisObj.RotateSpeed							= RotateSpeed;
 			thisObj.AngleRight							= AngleRight;
 			thisObj.AngleLeft							= AngleLeft;
+			thisObj.PauseRight							= PauseRight;
+			thisObj.PauseLeft							= PauseLeft;
 		        
 		}
 
@@ -146,6 +207,7 @@
 			}
 			_sceneObject = (T2DSceneObject)owner;
 			_ang = _angleRight;
+			_pauseRemaining = 0;
 			_mountedTo = _sceneObject.MountedTo;
 
 			ProcessList.Instance.AddTickCallback(Owner, this);
